The host is meant to carry out each typed line or say why it can't, but several lines crash it instead. A tap reaches any public method the reflection lookup finds, including ones every MonoBehaviour inherits. Overloaded names throw. Methods whose parameters no button could supply get called with nothing. A misspelt GameObject name is quietly passed on as null. A press whose arg names nothing, or that meets a child without the controller, can also blow up. Every such line should get a short explanation, like "is not on screen", and valid lines must behave as they do now.

Command has three built-in verbs and a fallback. The fallback treats any other word as a button tap on the scene's script: it asks reflection for a public method with that name, takes the type of its first parameter, parses the argument as an int if that type is int, and otherwise looks the argument up with GameObject.Find. It then invokes the method with that one value, or with nothing. The comment above the fallback states the contract: a public method of the scene's script, called with its int or with the name of a GameObject. The lookup enforces none of that.

GetMethod(verb) with no binding flags searches public instance methods across the whole type hierarchy, and only the public static methods the type declares itself. So "ToString" or "GetType" is found on object, invoked, and reported as a successful tap, though no button calls them. Any game method with overloads makes GetMethod throw AmbiguousMatchException, and the host dies at the prompt.

Parameter types are not checked beyond int. A method with two parameters gets an array of one, and Invoke throws a parameter count exception. A method taking a string receives GameObject.Find's result: null if nothing matches, or a GameObject that Invoke rejects with an ArgumentException. A float or bool parameter gets null, which reflection turns into the default value, so the method silently runs with 0 or false. Even the supported GameObject case is loose. If the name is misspelt or the object is hidden, Find returns null and the method is called with null, so the failure surfaces inside game code, or nowhere.

The fix narrows what counts as a button to what the comment promises. The candidate must be a public method, not special-named like a property accessor, and not a generic definition. It must be declared on a type deriving from MonoBehaviour, which excludes everything MonoBehaviour, Component and object bring along. It must take no parameter, or exactly one int or GameObject. I considered DeclaredOnly, but it would drop methods a game script inherits from its own base class. The subclass test keeps those, and probably nothing the tests drive relies on the inherited Unity methods.

Overloads are allowed, so I need a rule to choose among them, since reflection will no longer pick one or throw. I choose by how the argument looks. No argument wants the parameterless method. An argument that parses as an int wants the int one. Any other argument wants the GameObject one. If no overload matches, the first candidate is taken, and the existing checks explain the mismatch. For example, "Select Car" against a lone Select(int) still answers "Select needs a number". "Play 3" against a parameterless Play still runs Play and ignores the 3, as it does today. I put this selection in a small helper beside Command so the fallback stays readable. The helper returns null when nothing qualifies, and that maps to the existing "no button calls" message.

For the GameObject case, a missing argument now gets "needs the name of a GameObject". A name that finds nothing gets "<name> is not on screen", the same wording the toggle and press verbs already use. Nothing null reaches game code any more. The int path parses once and reuses the value instead of calling TryParse and then int.Parse. I keep the TryParse result in a separate bool because an out variable declared inside the && would not be definitely assigned where the value is used.

The built-in verbs have smaller versions of the same problem. "toggle" with no name passes null to GameObject.Find, which probably throws rather than returning nothing. So an empty argument now gets its own message. In "press" and "release", the Select over RMBInstance's children calls GetComponent for every child. Any child without an RCC_UIController yields null, and the FirstOrDefault predicate then dereferences b.gameObject and throws. Guarding with b first, using the Unity truthiness the file already relies on, skips such children. A missing name gets "needs the name of a button" instead of the odd " is not on screen" with nothing before it.

Compatibility matters here. One test drives a whole scripted play and asserts every line returns null. Another expects exactly "Left is not on screen" for "press Left" in the race scene. Both still hold. Real button methods are declared on the game scripts and take nothing, an int or a GameObject, so they pass the filter and are called with the same values as before. The press message for an existing but hidden button is unchanged. The only lines that change outcome are ones that threw, reached a method no button calls, passed null or a default where a real value was meant, or pressed or released with no name.

The helper needs System.Reflection for BindingFlags and MethodInfo, so that import is added. Type comes from System, which is already imported. "wait" already answers a missing or unparsable number with a message, so I leave it alone.

Tests should pin down each case. At the menu, "Equals" and "ToString" should return "no button calls Equals" and "no button calls ToString". "toggle" alone should return its needs-a-name message. In the race scene, "press" alone should return "press needs the name of a button". A GameObject-taking tap with a missing name should return "<name> is not on screen", and the existing Play script should still return null for every line.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,26 +49,45 @@
                 for (int i = (int)(seconds / Time.frameTime); i > 1; i--) Application.Frame();
                 return null;
             case "toggle":
+                if (arg == null) return "toggle needs the name of a toggle";
                 var toggle = GameObject.Find(arg)?.GetComponent<Toggle>();
                 if (!toggle) return arg + " is not on screen";
                 toggle.isOn = !toggle.isOn;
                 return null;
             case "press":
             case "release":
-                var button = Application.loadedLevel != 1 ? null : RCC_MobileButtons.RMBInstance.transform.Select(t => t.GetComponent<RCC_UIController>()).FirstOrDefault(b => b.gameObject.name == arg);
+                if (arg == null) return verb + " needs the name of a button";
+                var button = Application.loadedLevel != 1 ? null : RCC_MobileButtons.RMBInstance.transform.Select(t => t.GetComponent<RCC_UIController>()).FirstOrDefault(b => b && b.gameObject.name == arg);
                 if (!button || verb == "press" && !button.gameObject.activeInHierarchy) return arg + " is not on screen";
                 button.pressing = verb == "press";
                 return null;
         }
         // A tap on a button wired to a public method of the scene's script, with its int or the name of a GameObject.
         MonoBehaviour script = Application.loadedLevel == 0 ? MainMenuManager.MMInstance : GameManager.GMInstance;
-        var method = script.GetType().GetMethod(verb);
+        var method = Pick(script, verb, arg);
         if (method == null) return "no button calls " + verb;
         var parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
-        if (parameter == typeof(int) && !int.TryParse(arg, out _)) return verb + " needs a number";
-        object value = parameter == typeof(int) ? int.Parse(arg) : GameObject.Find(arg);
+        bool isNumber = int.TryParse(arg, out int number);
+        if (parameter == typeof(int) && !isNumber) return verb + " needs a number";
+        GameObject target = parameter == typeof(GameObject) && arg != null ? GameObject.Find(arg) : null;
+        if (parameter == typeof(GameObject) && arg == null) return verb + " needs the name of a GameObject";
+        if (parameter == typeof(GameObject) && !target) return arg + " is not on screen";
+        object value = parameter == typeof(int) ? (object)number : target;
         method.Invoke(script, parameter == null ? null : new[] { value });
         return null;
+    }
+
+    // The method a button on the script could call for this verb: one the game declares itself (not one MonoBehaviour
+    // brings along), taking nothing, an int or a GameObject; of several such, the one that fits the argument as typed.
+    static MethodInfo Pick(MonoBehaviour script, string verb, string arg)
+    {
+        var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == verb && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .Where(m => m.GetParameters().Length == 0 || m.GetParameters().Length == 1
+                && (m.GetParameters()[0].ParameterType == typeof(int) || m.GetParameters()[0].ParameterType == typeof(GameObject)))
+            .ToList();
+        Type wanted = arg == null ? null : int.TryParse(arg, out _) ? typeof(int) : typeof(GameObject);
+        return methods.FirstOrDefault(m => m.GetParameters().FirstOrDefault()?.ParameterType == wanted) ?? methods.FirstOrDefault();
     }
 
     // Each object under the Canvas that is on screen, indented by depth, with its text, sprite or toggle.
